The storage volume class works out the same parts of a volume's XML description again and again. Reading a volume looks up the target, backing store and timestamps elements afresh for each value, and the code that builds XML for new volumes repeats its allocation and format handling. The class also keeps the native volume pointer and the raw XML text after loading, although the pointer has been freed by then. Please simplify this so that each step is expressed once and nothing stale is kept. Parsed values, generated XML, exceptions and the signatures callers use must stay the same.

Two jobs in this class concern the libvirt volume XML: loading a volume, which turns the description into fields, and building XML for a new volume, either by copying the kept root or from scratch. Both work, but both spell out the same lookups and constructions several times, and the loading side keeps state that has no use once it finishes. I want to tidy these together because they share one subject, the shape of the volume description.

In Update, root.Element("target") is evaluated for the path, again for the format, again to test for timestamps, and twice more to read the access and modification times. The backing store element is likewise looked up once for the null test and once for the value. Anyone changing how the target is found would have to touch every one of those expressions, and the timestamp lines are long enough that it takes a moment to see that they differ only in the assigned field and the last argument.

The second awkward point is the pointer. The constructor stores vptr in a field, calls Update, and Update frees it in its finally block. From then on the field holds a released native pointer, and only a comment warns against using it. The xml field is similar: it is assigned once, parsed on the next line, and the parsed root is what the later methods copy from. Neither value needs to outlive the load.

So I pass the pointer to Update as a parameter and drop both fields. The constructor signature stays as it is, which matters because the storage pool code constructs volumes through it. The comment about not using the pointer after construction becomes one beside the call that consumes it. That is stronger than a comment on a field, since no later member can reach for the pointer by accident.

I also separate the two concerns inside Update. What remains there is fetching the description, parsing it into root and releasing the pointer; a private method, ReadDescription, fills the fields from root and never sees a pointer. The call stays inside the try block, so a failure while reading a field still reaches the finally block and Free still runs once. I considered freeing the pointer as soon as the text is converted, which is probably safe, but it changes the order of native calls for no gain here.

Within ReadDescription, a local holds the target element and two more hold the optional backing store and timestamps elements. The order of the reads is unchanged: path, capacity, allocation, format, backing store, timestamps. A description without a target element behaves as before too. The path read still receives null as its first argument, and if that call returns, asking null for its format child still throws a null reference exception, just as the present expression does.

For a volume whose target holds a path, a qcow2 format and no timestamps, today's code sets the path, takes qcow2 as the format, skips the timestamp branch and leaves aTime and mTime null. The new code makes the same decisions from the same elements and leaves the same two fields null. With a timestamps element present, both versions read the two values from that one element; the only difference is how often it is searched for.

On the building side, CreateXElement writes the allocation in an if and an else whose calls are identical except for which element of root supplies the text. I reduce that to one SetElement call that chooses between capacity and allocation. Take a source with capacity 10737418240 and allocation 2147483648. Today allocate set to true writes 10737418240 and false writes 2147483648, and the single call picks the same source element in each case. I keep the comment that explains the full allocation and carry the note about thin volumes along with it.

The format element is the other repeated construction. Both CreateXElement and the static CreateXml assemble a format element with a type attribute by hand. I move that into a small static helper, CreateFormatElement, which must be static because one of its two users is. I leave the handling of a null format with the callers, because they genuinely disagree: the copying path writes no format element at all, while the file volume path falls back to raw. Folding that choice into the helper would either change one of the results or need another parameter.

In the static CreateXml, that fallback becomes a null-coalescing expression where the value is used, instead of a reassignment of the parameter. With a file pool and a null format, the target still carries a format of type raw; with qcow2 it carries qcow2. An empty string is not null, so both versions pass it through unchanged. For a pool that does not hold file volumes, the branch is still skipped and no target is added.

CreateXElement also takes a pool it never reads, so I remove that parameter. The method is private, and only the instance CreateXml and CreateDiffXml need to follow. Those two keep their own pool parameters: CreateDiffXml genuinely asks the pool for its volume type, and the wrapper already calls it with a name, a type and a target pool. The instance CreateXml simply does not use its pool, and I say so in a comment rather than alter a signature that other files may rely on.

CreateDiffXml looks up the copied backing store once to test it and again to remove it, so one local serves both. The check on block pools stays ahead of the removal, and the same LibvirtOperationException with the same resource text is thrown when a volume that already has a backing store is copied into a block pool. I do not touch how the new backing store is filled or the removal of the allocation afterwards, since neither repeats anything.

One detail needs care when holding the target of the copy in a local. CreateXElement removes the path, the key, any source elements and all format descendants before adding the new format. None of those removals takes out the target element itself, so the reference is still attached to the copy when the format is added. The removal of formats must keep covering all descendants, because narrowing it to the target would leave a format sitting in a copied backing store.

A test can pin this down without a hypervisor for the static CreateXml, provided a pool can be set up to report its volume type: null and qcow2 formats for file volumes, and no target for block volumes. The copying methods need an instance with a loaded root, which probably means a test connection. There I would compare the complete output for allocate true and false and for a null format, plus a differencing copy of a volume that already has a backing store. On the loading side, the cases worth having are a description with neither optional element and one with both.

@@ -10,8 +10,6 @@
     internal class LibvirtStorageVolume : LibvirtWrapperBase
     {
         private string              name;
-        private VirStorageVolPtr    vptr;
-        private string              xml;
         private XElement            root;
         private string              path;
         private string              formatType;                 // volume type (raw, qcow2, ...)
@@ -229,12 +227,10 @@
             this.poolUuid = poolUuid;
             this.poolType = poolType;
             this.name     = volumeName;
-            // The pointer is freed at the end of Update, so it must not be used after
-            // construction.
-            this.vptr     = vptr;
-
-            // Update volume info
-            Update();
+
+            // Update volume info. The pointer is freed at the end of Update, so it is only
+            // handed over and never stored.
+            Update(vptr);
         }
 
         /// <summary>
@@ -255,50 +251,60 @@
         }
 
         /// <summary>
-        /// volume info parse for information
-        /// </summary>
-        private void Update()
-        {
-            // format volume info for XML
+        /// load the volume XML and release the volume pointer
+        /// </summary>
+        /// <param name="vptr">volume pointer, freed when this method ends</param>
+        private void Update(VirStorageVolPtr vptr)
+        {
             try
             {
                 // XML Description
                 IntPtr retptr = virStorageVolGetXMLDesc(vptr, 0);
-                // Everything below parses the same XML; root is kept so the clone-style CreateXml
-                // and CreateDiffXml can copy from it later.
-                xml = Convert(retptr);
-                this.root = XElement.Parse(this.xml);
-
-                // Target path
-                    this.path = ParseStringElement(root.Element("target"), "path");
-
-                // Capacity & Allocation
-                this.capacity   = ParseUlongElement(root.Element("capacity"));
-                // Capacity and allocation are read as byte counts from the volume XML.
-                this.allocation = ParseUlongElement(root.Element("allocation"));
-
-                // Format type
-                this.formatType = ParseStringAttribute((root.Element("target")).Element("format"), "type");
-
-                // Backing-store
-                if (root.Element(XML_STORAGE_VOLUME_BACKINGSTORE) != null)
-                {
-                    // Backing store stays null for volumes that have no backingStore element.
-                    this.backingStore = ParseStringElement(root.Element(XML_STORAGE_VOLUME_BACKINGSTORE), "path");
-                }
-
-                // TimeStamps
-                if (root.Element("target").Element(XML_STORAGE_VOLUME_TIMESTAMPS) != null)
-                {
-                    aTime = ParseStringElement(root.Element("target").Element(XML_STORAGE_VOLUME_TIMESTAMPS), XML_STORAGE_VOLUME_ATIME);
-                    mTime = ParseStringElement(root.Element("target").Element(XML_STORAGE_VOLUME_TIMESTAMPS), XML_STORAGE_VOLUME_MTIME);
-                }
+                // root is kept so the clone-style CreateXml and CreateDiffXml can copy from it
+                // later.
+                this.root = XElement.Parse(Convert(retptr));
+
+                ReadDescription();
             }
             finally
             {
                 // The volume pointer is released even when parsing throws, so each instance
                 // consumes its pointer exactly once.
                 Free(vptr);
+            }
+        }
+
+        /// <summary>
+        /// volume info parse for information
+        /// </summary>
+        private void ReadDescription()
+        {
+            // Path, format type and timestamps are all found below the target element.
+            XElement target = root.Element("target");
+
+            // Target path
+            this.path = ParseStringElement(target, "path");
+
+            // Capacity and allocation are read as byte counts from the volume XML.
+            this.capacity   = ParseUlongElement(root.Element("capacity"));
+            this.allocation = ParseUlongElement(root.Element("allocation"));
+
+            // Format type
+            this.formatType = ParseStringAttribute(target.Element("format"), "type");
+
+            // Backing store stays null for volumes that have no backingStore element.
+            XElement store = root.Element(XML_STORAGE_VOLUME_BACKINGSTORE);
+            if (store != null)
+            {
+                this.backingStore = ParseStringElement(store, "path");
+            }
+
+            // TimeStamps
+            XElement timestamps = target.Element(XML_STORAGE_VOLUME_TIMESTAMPS);
+            if (timestamps != null)
+            {
+                aTime = ParseStringElement(timestamps, XML_STORAGE_VOLUME_ATIME);
+                mTime = ParseStringElement(timestamps, XML_STORAGE_VOLUME_MTIME);
             }
         }
 
@@ -335,8 +341,8 @@
         /// <returns></returns>
         internal string CreateXml(string newname, bool allocate, string format, LibvirtStoragePool pool)
         {
-            XElement element = CreateXElement(newname, allocate, format, pool);
-            return element.ToString();
+            // The copied XML does not depend on the pool; the parameter is kept for callers.
+            return CreateXElement(newname, allocate, format).ToString();
         }
 
         /// <summary>
@@ -349,10 +355,11 @@
         internal string CreateDiffXml(string newname, string format, LibvirtStoragePool pool)
         {
             // differencing volume is not fully allocated
-            XElement element = CreateXElement(newname, false, format, pool);
+            XElement element = CreateXElement(newname, false, format);
 
             // Validate backing store
-            if (element.Element(XML_STORAGE_VOLUME_BACKINGSTORE) != null)
+            XElement existingStore = element.Element(XML_STORAGE_VOLUME_BACKINGSTORE);
+            if (existingStore != null)
             {
                 // Block volumes cannot carry a backing store, so the copy is refused before any
                 // element is removed.
@@ -363,7 +370,7 @@
                 }
                 
                 // remove existing backing store
-                Remove(element.Element(XML_STORAGE_VOLUME_BACKINGSTORE));
+                Remove(existingStore);
             }
 
             // Add back-store element
@@ -381,9 +388,8 @@
         /// <param name="newname"></param>
         /// <param name="allocate"></param>
         /// <param name="format"></param>
-        /// <param name="pool"></param>
         /// <returns></returns>
-        private XElement CreateXElement(string newname, bool allocate, string format, LibvirtStoragePool pool)
+        private XElement CreateXElement(string newname, bool allocate, string format)
         {
             // The new volume starts as a deep copy of this volume's XML; the copy is edited while
             // root stays untouched.
@@ -393,7 +399,8 @@
             // remove data from original volume
 
             // remove target path
-            Remove(element.Element("target").Element("path"));
+            XElement target = element.Element("target");
+            Remove(target.Element("path"));
 
             // remove key
             Remove(element.Element(XML_STORAGE_VOLUME_KEY));
@@ -403,26 +410,28 @@
 
             // When allocate is true, allocation is set to capacity, e.g. capacity 10737418240
             // gives allocation 10737418240 for a fully allocated volume.
-            if (allocate)
-            {
-                // new volume will have full same as capacity
-                SetElement(element, "allocation", ParseStringElement(root, "capacity"));
-            }
-            else
-            {
-                // thin volume - keep current allocation
-                SetElement(element, "allocation", ParseStringElement(root, "allocation"));
-            }
+            // Otherwise the volume is thin and keeps the current allocation.
+            SetElement(element, "allocation", ParseStringElement(root, allocate ? "capacity" : "allocation"));
 
             // replace format
             Remove(element.Descendants("format"));
             // A null format leaves the new volume with no format element at all.
             if (format != null)
             {
-                element.Element("target").Add(new XElement("format", new XAttribute("type", format)));   
+                target.Add(CreateFormatElement(format));
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// create format element for the target of a new volume
+        /// </summary>
+        /// <param name="format">volume format type</param>
+        /// <returns></returns>
+        private static XElement CreateFormatElement(string format)
+        {
+            return new XElement("format", new XAttribute("type", format));
         }
 
         /// <summary>
@@ -437,11 +446,7 @@
             // just name, capacity and allocation.
             if (pool.GetVolType() == VirStorageVolType.VIR_STORAGE_VOL_FILE)
             {
-                if (format == null)
-                {
-                    format = STORAGE_VOL_FORMAT_RAW;
-                }
-                element.Add(new XElement("target", new XElement("format", new XAttribute("type", format))));
+                element.Add(new XElement("target", CreateFormatElement(format ?? STORAGE_VOL_FORMAT_RAW)));
             }
             return element.ToString();
         }
